When the deep-sleep filter finds a sleeping printer, it sends the wake-up request and moves on at once, so whatever follows can still meet a printer that is only starting up. Please let an administrator set a system setting, "SleepWakeUpWaitSeconds", so that the filter gives the printer up to that many seconds to leave deep sleep and goes on as soon as it has. Cap the wait at 60 seconds. If the setting is missing, not a number or not positive, nothing changes. A printer that stays asleep must still pass, with a debug log entry.

The two-argument Chain treats a printer as deeply asleep when its power-state value equals MIB_RESULT and the second SNMP read returns nothing. In that case it calls DoWakeUp, and the method then runs down to its final return true. Nothing sits between the request and that result, so the filter reports the printer as passed while it may have only just begun to wake up.

That matters because the point of waking a printer is to have it ready for whatever comes next. What follows this filter probably talks to the same device, and a device that is still starting may not answer properly. The present code offers no way to give it time: the only switch the header comment describes is "IsSleepWatch", which turns the whole check off. An administrator with slow printers can have the immediate wake-up or none at all.

I want a separate setting rather than a new meaning for "IsSleepWatch". Only false has an effect there, so a number in that setting would be an odd mixture of an on/off switch and a duration, and an existing odd value could suddenly cause a delay. "SleepWakeUpWaitSeconds" says what it holds, and an installation that does not define it behaves exactly as it does now. The number of seconds is also the only thing an administrator can sensibly estimate for a printer.

A plain fixed sleep after the request would be shorter to write, but it always costs the full time, even for a printer that is back after two seconds. Polling lets the filter leave early. I settle on one second between readings, which is frequent enough for a wait measured in seconds and does not flood a device that is busy starting. The pause comes before each reading, because asking immediately after the request would mostly repeat the answer already in hand.

The test for being awake has to mirror the test that led to the wake-up, otherwise the two could disagree. The filter wakes a printer only when the first value is MIB_RESULT and the second read gives null. So IsAwake accepts either a first value that differs from MIB_RESULT, or the same first value together with a second read that now returns something. Looking at the first value alone would keep waiting on a printer that the filter itself would no longer consider worth waking.

A null first reading needs its own decision. During start-up the printer may not answer SNMP at all, and silence is no evidence of being ready, so I count it as not awake yet and keep polling. I assume that GetPrinterInfo reports an unanswered read as null rather than by throwing, which the existing null comparison suggests, but that still has to be checked. If it can throw, an exception during the wait would leave the filter just as one from the earlier readings would.

I consider skipping the wait when the HTTP request fails, since DoWakeUp catches every exception and writes to the debug log. That would be a mistake. A timeout or an error status raises an exception even though the request may have reached the printer and started it, and a sleeping device is a likely candidate for a slow first answer. The SNMP readings are the better witness, so the wait runs whatever became of the request, and DoWakeUp keeps its signature and behaviour.

That also protects the other caller. Printer.cs calls DoWakeUp directly with its own instance, and it should still get a call that sends the request and returns without polling. Putting the wait inside DoWakeUp would slow that path and would need an SNMP sender it does not receive. Calling WaitForWakeUp from Chain, where the sender is already at hand, keeps the delay with the filter. FilterChain.cs matches on the text "DeepSleepFilter" in the filter's ToString, and the class name does not move.

Running out of time should not fail the filter. Today a printer passes once the wake-up is sent, and turning a late one into a failure would make the option riskier than leaving it off. WaitForWakeUp therefore returns nothing and Chain still ends in return true. The administrator does need a hint that the number is too small, so a timeout leaves a debug entry with the printer's IP and the seconds waited, through the same logger the wake-up failure uses.

Two examples show the difference. With the setting at "5", suppose the readings after the request are null, then "10772" with no second value, then some other value. The present lines pass the printer straight after DoWakeUp, before any of those readings. The new lines poll three times and go on after the third, roughly three seconds later if the reads are quick. With the setting at "120", a printer that never wakes is released after about 60 seconds, because the value is capped, and the log entry says 60.

The cap is there because the waiting blocks the calling thread and, if printers are filtered one after another, the delay adds up for each sleeping one. A mistyped "3000" should not hold everything for fifty minutes. "abc", an empty text, "0" and "-5" all give zero, which means no polling and no log entry. The limit is checked before each poll, using a Stopwatch so that clock changes do not matter, and the last poll may therefore run slightly past it. I accept that rather than cutting a read short.

A test should pin down first that without the setting the sender sees no further reads after the wake-up and Chain returns true. With a small value, it should check that polling stops at the first awake reading, covering both ways of being awake, and that a null reading does not end the wait. A sender that always reports deep sleep should still yield true plus one timeout entry. The header comment, the summary of Chain and the comment by the final return all describe this flow, so they need to mention the wait too.

@@ -1,7 +1,9 @@
 /*
  * A printer filter that reads a power-state value over SNMP and, when that value equals a fixed
  * expected string and a second SNMP read returns nothing, sends an HTTP request to the printer's
- * web address to wake it. The one-argument Chain opens an SNMP sender for the printer's IP, runs
+ * web address to wake it. When the "SleepWakeUpWaitSeconds" system setting holds a positive number,
+ * the filter then waits up to that many seconds for the printer to leave deep sleep. The
+ * one-argument Chain opens an SNMP sender for the printer's IP, runs
  * the two-argument check and disposes the sender afterwards, while the PJL variant passes every
  * printer. The "IsSleepWatch" system setting set to false turns the check off, and a missing first
  * reading fails the filter except for printers that PrinterEx.IsFxPrinter accepts.
@@ -10,8 +12,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 
 using Ralmevex.Valronia.Biz.Common;
@@ -30,6 +34,9 @@
         private const string DEEP_SLEEP_MIB = "1.3.6.1.4.1.2001.1.1.1.1.2.10.0";
         private const string POWERSAVE_MIB = "1.3.6.1.4.1.2001.1.1.1.1.11.1.20.10.2.0";
         private const string MIB_RESULT = "10772";
+        private const string WAKEUP_WAIT_SETTING = "SleepWakeUpWaitSeconds";
+        private const int MAX_WAKEUP_WAIT_SECONDS = 60;
+        private const int WAKEUP_POLL_MILLISECONDS = 1000;
         private readonly List<string> _listModel;
         private XmlDocument _valroniaModelClassChain;
 
@@ -64,6 +71,7 @@
 
         /// <summary>
         ///     ディープスリープ状態を確認し、必要ならウェイクアップする
+        ///     （待機秒数が設定されている場合は、復帰するまで待機する）
         /// </summary>
         /// <param name="printer">アクセスコントローラ対象の設定アイテム情報</param>
         /// <param name="sender">SNMP送信情報</param>
@@ -101,12 +109,15 @@
                     {
                         // ウェイクアップする
                         DoWakeUp(printer);
+
+                        // 設定されている場合、復帰を待つ
+                        WaitForWakeUp(printer, sender);
                     }
                 }
             }
 
             // Every path that gets past the null check above returns true, whether or not a
-            // wake-up was sent.
+            // wake-up was sent and whether or not the printer woke up within the wait.
             return true;
         }
 
@@ -133,6 +144,72 @@
                 var debugLogger = LogFactory.GetInstance().GetBasicComponent().GetDebugLogger();
                 debugLogger.AddDebugLog("ip is " + ip + "DeepSleep Failed");
             }
+        }
+
+        /// <summary>
+        /// ディープスリープから復帰するまで待機する
+        /// </summary>
+        /// <param name="printer">Printer</param>
+        /// <param name="sender">SNMP送信情報</param>
+        private static void WaitForWakeUp(Printer printer, IComSnmpSender sender)
+        {
+            var waitSeconds = GetWakeUpWaitSeconds();
+            if (waitSeconds == 0)
+            {
+                return;
+            }
+
+            // The limit is checked before each poll, so the last poll may end slightly after it.
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < waitSeconds)
+            {
+                Thread.Sleep(WAKEUP_POLL_MILLISECONDS);
+                if (IsAwake(printer, sender))
+                {
+                    return;
+                }
+            }
+
+            var ip = printer.GetBasicProperty(PrinterMetaFixedColumn.IP.ToString());
+            var debugLogger = LogFactory.GetInstance().GetBasicComponent().GetDebugLogger();
+            debugLogger.AddDebugLog("ip is " + ip + " still in DeepSleep after " + waitSeconds + " seconds");
+        }
+
+        /// <summary>
+        /// 復帰済みかどうかを確認する
+        /// </summary>
+        /// <param name="printer">Printer</param>
+        /// <param name="sender">SNMP送信情報</param>
+        /// <returns>復帰済みの場合はtrue</returns>
+        private static bool IsAwake(Printer printer, IComSnmpSender sender)
+        {
+            var community = printer.GetBasicProperty("ReadSNMPCommunity");
+            var powerFlge = DeviceInfoGetter.GetPrinterInfo(DEEP_SLEEP_MIB, community, sender);
+            // A printer that does not answer yet is still starting up.
+            if (powerFlge == null)
+            {
+                return false;
+            }
+
+            // Awake is the opposite of the condition that makes Chain send a wake-up.
+            return !MIB_RESULT.Equals(powerFlge)
+                || DeviceInfoGetter.GetPrinterInfo(POWERSAVE_MIB, community, sender) != null;
+        }
+
+        /// <summary>
+        /// 復帰待機秒数を取得する
+        /// </summary>
+        /// <returns>待機秒数（未設定または不正な値の場合は0）</returns>
+        private static int GetWakeUpWaitSeconds()
+        {
+            string setting = SettingFactory.GetInstance().GetComponent().GetSystemSetting(WAKEUP_WAIT_SETTING);
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(seconds, MAX_WAKEUP_WAIT_SECONDS);
         }
 
         /// <summary>
